Restoring a form can leave it where nobody can reach it, for example on a monitor to the right that is no longer connected, while harmless cases lose their position and size altogether. A form should come back exactly where it was if its title bar can still be grabbed, and otherwise move onto the nearest screen, shrunk if needed. MDI children keep their stored position. Size should return even when position is not being restored. Forms closed maximized or minimized should remember their normal bounds. States without usable bounds should leave the form's placement alone. Existing saved files must still load.

The decision about whether a stored position is usable rests on `PositionIsOffScreen`. It takes the smallest `Left` and the smallest `Top` over all working areas and rejects a location only if it lies left of the one or above the other. Nothing compares the location with the right or bottom edge of any screen. The test therefore catches a monitor that has gone from the left or the top, and misses one that has gone from the right or from below.

Take one screen with a working area of (0,0) to (1920,1040) and a stored form of 800x600 at (2500,300), left over from a second monitor on the right. Both minimums are 0, 2500 and 300 are not below them, so the location passes and the form is placed at x = 2500, beyond anything the user can see. That is the worst outcome this class can produce, because the window is open and cannot be reached with the mouse.

The opposite error exists too. On the same screen, a form stored at (-8,0) is rejected because -8 is below 0, although nearly all of it would be visible. Recent Windows versions give a window snapped to the left edge a slightly negative x because of its invisible border, so this is an ordinary position. The rejection also costs the form its size, since `form.Size = size` sits inside the same condition as the location.

That shared condition hurts callers that do not want the position at all. With `saveLocation` false the stored location is never filled in by `SaveState`, so it normally stays at its empty default of (0,0). If the taskbar is docked at the top and the working area starts at y = 40, then 0 is below 40, the position counts as off screen and the size is dropped, even though `restoreLocation` is false and the position is of no interest. The size has to be independent of the screen test in that case.

Saving has a related weakness. `SaveState` copies `form.Location` and `form.Size` whatever the window state is. For a maximized form these describe the maximized window, so the size the user had before maximizing is lost. For a minimized form they are the parking position Windows uses, (-32000,-32000), and a tiny title-bar size. Better placement on restore cannot recover from bad input, so I want both sides fixed together. `Form.RestoreBounds` gives the normal rectangle for exactly these states, and for a normal form I keep reading the current bounds, which equal today's location and size.

For the restore side, the question I want answered is whether the user can get hold of the window. That depends on the title bar, so I build a strip at the top of the stored bounds, as high as `SystemInformation.CaptionHeight`, and intersect it with each working area. Only a screen that shows the full height of the strip counts, and the visible widths are added up across screens, so a form straddling two monitors side by side is not punished for it. At least 200 pixels must be visible, or the whole width if the form is narrower. I choose 200 because the caption buttons take up the right end, and a smaller figure could leave only buttons and nothing to drag.

A simpler approach would be to extend the existing method with maximum right and bottom edges. I reject it because the outer box around all screens is not the same as the screens: with monitors of different heights or offsets there are corners inside the box that belong to no display. Testing each working area avoids that. The other simple approach, always forcing the whole form inside a working area, would shift windows that people deliberately let hang over an edge, and those come back exactly today as long as their top-left corner passes.

If the title bar is not reachable, I would rather move the form than skip the restore. `Screen.GetWorkingArea` with a rectangle returns the area of the display with the largest overlap, or the closest one if there is no overlap, which is the screen the user would expect. The size is cut down to that area, the form's minimum is applied again, and the position is clamped. The order of the clamp matters: the outer `Math.Max` with the area's left and top edges wins, so if the minimum size is larger than the screen the title bar still lands at the top left corner and the overflow goes right and down.

In the first example the strip touches no screen, so x becomes the smaller of 2500 and 1920 - 800 = 1120, and y the smaller of 300 and 440. The form opens at (1120,300) with its full 800x600. A form stored at (-1200,100) with the same size, which is skipped entirely today, opens at (0,100) and keeps its size. The (-8,0) form has 792 pixels of title bar visible and returns exactly as stored.

MDI children need an exception. Their location is relative to the parent's client area, so comparing it with screens is meaningless, and the parent offers scroll bars to reach a child outside its view. I therefore use the stored location unchanged when `IsMdiChild` is true, including negative values that are refused now. This depends on the parent being assigned before the state is restored, which is probably the case for the child forms in the program but still has to be checked.

Since a refused position no longer protects against bad data, states without usable bounds need their own check. An empty size means nothing was ever saved, and applying it would collapse the form. A location of exactly (-32000,-32000) comes from a state saved while the form was minimized, and without the check it would turn into a tiny window in a screen corner. In both cases position and size are left alone, which for the minimized case is what happens today. Older states saved while maximized need no special treatment: their oversized rectangle is either accepted or fitted to the screen, and the next save replaces it with proper normal bounds.

The class is written out with `XmlSerializer`, through a named pregenerated serializer assembly, so I do not want to add any public property. `Location` and `Size` keep their names and types and merely hold the normal bounds for more window states. The new constant, static field and helpers are private and stay out of the XML. The key/value entries that forms use for their column widths and splitter positions are not involved at all, and the `IPersistFormState` step in `SaveState` still follows the copying of the bounds.

The minimum-size handling moves into a small helper because it is now needed twice, before the reachability test and after shrinking. Taking `Math.Max` per dimension gives the same answer as the nested conditions, because a minimum of zero never exceeds a stored size: 300x200 with a minimum of 400x0 still becomes 400x200. The start position switch to `Manual` also stays as it is, and now takes effect for relocated forms too.

Tests should pin down the right-hand and left-hand lost monitor, the slightly negative snapped position, and a form larger than the remaining screen with and without a larger minimum. They should also cover restoring only the size with a working area that does not start at zero, a maximized form saved and restored to its normal bounds, an MDI child at a negative position, and the two cases without usable bounds. The real screens are awkward to control in a test, so expected values are best derived from `Screen.AllScreens` at run time.

@@ -2,8 +2,10 @@
  * Holds a form's position, size, window state and a list of string key/value pairs so they can be
  * written out with XmlSerializer and applied back later. SaveState copies the form's state into
  * the object, then lets a form that implements IPersistFormState add its own values. RestoreState
- * reverses this, but skips position and size when the stored top-left corner is off screen. A
- * Minimized state is stored and returned as Normal.
+ * reverses this; a form whose title bar could no longer be reached is moved onto the nearest
+ * screen and shrunk to fit it. Position and size are those of the normal window state, even when
+ * the form is saved while maximized or minimized. A Minimized state is stored and returned as
+ * Normal.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,17 @@
         private FormWindowState windowState = FormWindowState.Normal;
         private List<ValueEntry> values;
 
+        // Width of title bar that has to be visible for a form to count as reachable. It is wider
+        // than the caption buttons, so that a part which can be dragged is left over.
+        private const int MinimumVisibleCaption = 200;
+
+        // Where Windows parks minimized windows. States saved from a minimized form can hold this
+        // location together with the size of the minimized window.
+        private static readonly Point MinimizedLocation = new Point(-32000, -32000);
+
         #region Properties
+        // Location and Size describe the form in its normal window state. For an MDI child the
+        // location is relative to the parent's client area, otherwise it is in screen coordinates.
         public Point Location
         {
             get { return this.location; }
@@ -105,11 +117,18 @@
 
         public void RestoreState(Form form, bool restoreLocation)
         {
-            if (!this.PositionIsOffScreen())
-            {
+            if (this.HasStoredBounds())
+            {
+                var bounds = new Rectangle(this.Location, ApplyMinimumSize(this.Size, form.MinimumSize));
                 if (restoreLocation)
                 {
-                    form.Location = this.Location;
+                    // An MDI parent scrolls to reach its children, so the screens say nothing
+                    // about the position of an MDI child.
+                    if (!form.IsMdiChild && !CaptionIsReachable(bounds))
+                    {
+                        bounds = MoveIntoView(bounds, form.MinimumSize);
+                    }
+                    form.Location = bounds.Location;
                     // Switching to Manual makes the assigned Location take effect instead of
                     // letting the system choose the position when the form is shown.
                     if (FormStartPosition.WindowsDefaultLocation == form.StartPosition)
@@ -117,24 +136,7 @@
                         form.StartPosition = FormStartPosition.Manual;
                     }
                 }
-                Size size = this.Size;
-                // A zero minimum means no limit, so only nonzero minimums clamp the stored size;
-                // for example, a stored 300x200 with minimum 400x0 becomes 400x200.
-                if (form.MinimumSize.Width != 0)
-                {
-                    if (size.Width < form.MinimumSize.Width)
-                    {
-                        size.Width = form.MinimumSize.Width;
-                    }
-                }
-                if (form.MinimumSize.Height != 0)
-                {
-                    if (size.Height < form.MinimumSize.Height)
-                    {
-                        size.Height = form.MinimumSize.Height;
-                    }
-                }
-                form.Size = size;
+                form.Size = bounds.Size;
             }
             // Applied even when position and size were skipped, and before the form reads its own
             // values.
@@ -148,12 +150,15 @@
 
         public void SaveState(Form form, bool saveLocation)
         {
+            // The current bounds of a maximized or minimized form are not the ones the user gets
+            // back when leaving that state, so the normal bounds are stored instead.
+            Rectangle bounds = (form.WindowState == FormWindowState.Normal ? form.Bounds : form.RestoreBounds);
             if (saveLocation)
             {
-                this.Location = form.Location;
+                this.Location = bounds.Location;
             }
             this.WindowState = form.WindowState;
-            this.Size = form.Size;
+            this.Size = bounds.Size;
             var persist = form as IPersistFormState;
             if (persist != null)
             {
@@ -169,27 +174,52 @@
         }
 
         /// <summary>
-        ///  Position is off screen if the top left corner lies left of or above the working areas of all connected screens
-        /// </summary>
-        private bool PositionIsOffScreen()
-        {
-            // Starting at Int32.MaxValue lets the first screen set both minimums; for example,
-            // working areas at (-1920,0) and (0,0) give left -1920 and top 0, so a stored location
-            // of (-2000,50) counts as off screen.
-            int left = Int32.MaxValue;
-            int top = Int32.MaxValue;
+        ///  Bounds are unusable if no size was ever saved or if they are those of a minimized window
+        /// </summary>
+        private bool HasStoredBounds()
+        {
+            return !this.Size.IsEmpty && this.Location != MinimizedLocation;
+        }
+
+        private static Size ApplyMinimumSize(Size size, Size minimum)
+        {
+            // A zero minimum means no limit and never exceeds the size; for example, 300x200 with
+            // minimum 400x0 becomes 400x200.
+            return new Size(Math.Max(size.Width, minimum.Width), Math.Max(size.Height, minimum.Height));
+        }
+
+        /// <summary>
+        ///  A form is reachable if enough of its title bar lies in the working areas of the connected screens
+        /// </summary>
+        private static bool CaptionIsReachable(Rectangle bounds)
+        {
+            var caption = new Rectangle(bounds.X, bounds.Y, bounds.Width, SystemInformation.CaptionHeight);
+            // Widths are added up, so a form that straddles two screens side by side is reachable.
+            int visibleWidth = 0;
             foreach (Screen display in Screen.AllScreens)
             {
-                left = Math.Min(left, display.WorkingArea.Left);
-                top = Math.Min(top, display.WorkingArea.Top);
-
-            }
-            if (this.Location.X < left)
-                return true;
-            if (this.Location.Y < top)
-                return true;
-
-            return false;
+                Rectangle visible = Rectangle.Intersect(caption, display.WorkingArea);
+                if (visible.Height == caption.Height)
+                {
+                    visibleWidth += visible.Width;
+                }
+            }
+            return visibleWidth >= Math.Min(MinimumVisibleCaption, caption.Width);
+        }
+
+        /// <summary>
+        ///  Shrinks and moves the bounds into the working area of the screen they overlap most or are closest to
+        /// </summary>
+        private static Rectangle MoveIntoView(Rectangle bounds, Size minimum)
+        {
+            Rectangle area = Screen.GetWorkingArea(bounds);
+            var fitted = new Size(Math.Min(bounds.Width, area.Width), Math.Min(bounds.Height, area.Height));
+            fitted = ApplyMinimumSize(fitted, minimum);
+            // The left and top edges win, so the title bar stays visible even when the minimum
+            // size is larger than the screen.
+            int x = Math.Max(area.Left, Math.Min(bounds.X, area.Right - fitted.Width));
+            int y = Math.Max(area.Top, Math.Min(bounds.Y, area.Bottom - fitted.Height));
+            return new Rectangle(new Point(x, y), fitted);
         }
     }
 }
